Three tests in GameServicesTests simulate an outage, and each one spells out the whole procedure: point the client at an unused address, re-initialise it, then undo both in a finally block. The same address and client settings are therefore written six times, and a new outage test can easily miss the restoring half and leave later tests without a server. Have the outage procedure stated once and used by all three tests. What each test checks, and the order in which things happen, must stay as it is, including the flag refresh after the ship selection test.

The outage tests all rest on the same procedure. They set APPDASH_URL to whatever GameServer.FreeLoopbackUrl() returns, call InitClient on AppDashManager.Instance so that the client takes up the address, run their checks in a try block, and in the finally block set the variable back to runner.Server.Url and call InitClient again. That pair of statements appears three times going down and three times coming back, always with the same app guid, "pzb" and key arguments.

The repetition matters because the procedure has a rule that nothing enforces. Setting the variable alone is not enough: the file comment says InitClient is called so that the client takes up the new address. Someone writing a fourth outage test has to copy both statements twice and remember the finally block. If the restoring half is forgotten, or only the variable is restored, the client keeps talking to a dead port and the failure probably appears in some unrelated test that runs later. The remedy is to make the correct form the shortest thing to write.

I want two small private methods. PointClientAt takes an address and does the inseparable pair, setting the variable and re-initialising the client. WithServerDown takes an Action, calls PointClientAt with a free loopback address, runs the steps in a try block, and points the client back at runner.Server.Url in the finally block. Splitting them this way leaves the InitClient arguments in exactly one place, and a test only ever says which steps belong to the outage.

A smaller alternative is to have only PointClientAt and leave the three try/finally blocks in the tests. That removes the paired statements but keeps the part that is easiest to get wrong, since each test would still be responsible for restoring. Another choice is a disposable object used with a using statement. It would work, but it needs a nested type for what a single method can express, and the three bodies are synchronous, so a lambda holds them without trouble. Putting the restore in the class's Dispose is less attractive still: the ship selection test needs the real server back before the test method ends.

That ship selection test is the case that needs care. Its finally block does more than restore the address: it also calls RefreshCloudConfig and waits until ShipFlagsOn holds, so that later tests see the server's values and not the edited cache. If I moved those two statements after a plain WithServerDown call, they would be skipped whenever the Lifter assertion failed, and one failure could spread into others. So this test keeps an outer try/finally of its own, with the WithServerDown call inside the try and the refresh in the finally.

The order then comes out right. The inner finally in WithServerDown runs first and points the client at the running server, and only afterwards does the outer finally fetch the flags. I considered letting WithServerDown always refresh the config on the way out, which would flatten this test, but the cloud config test and the leaderboards test do not refresh after restoring today. Giving them an extra request would change what they do, and a shared outage routine should not carry one test's clean-up.

Take the cloud config test as an example, and suppose the cache fails to supply the flags, so ShipFlagsOn() is false after RefreshCloudConfig. Today Assert.True throws, the finally block sets APPDASH_URL to runner.Server.Url, InitClient runs, and the test fails with that exception. With the new form, Assert.True throws inside the lambda, the exception passes through steps() into the finally block of WithServerDown, PointClientAt(runner.Server.Url) does the same two things, and the same exception reaches xunit. When ShipFlagsOn() is true, both forms restore the address and the test passes.

In the ship selection test, suppose ShipSelectShips() still returns Lifter during the outage. Today DoesNotContain throws, then come the restored address, InitClient, RefreshCloudConfig and the wait, in that order. Under the new form the sequence is identical, only divided between the inner and the outer finally blocks. One detail I keep on purpose is that the switch to the dead address sits before the try in WithServerDown, as it sits before the try in each test now.

The leaderboards test needs only its wrapper replaced. Its outage steps begin by clearing the notifications and end by waiting for MainMenuScreen to be active, and they can stay exactly as they are, at the same indentation, because the lambda's braces take the place of the try block's braces. The file comment at the top also has to change: it tells readers that the tests set APPDASH_URL and restore it in finally themselves, which stops being true, so it should point to WithServerDown instead.

No new test is called for, since this is test code and no assertion goes away or gets weaker. The three outage tests exercise the shared method directly. What they should go on pinning down is that the cached flags still apply with no server, that Lifter disappears when the cache says so, and that the client is back on the running server afterwards; the final wait for ShipFlagsOn in the ship selection test covers that last point best. I still have to run the whole collection together, because a fault in the restoring step would probably show up in a neighbouring test.

@@ -2,9 +2,8 @@
  * Checks the SpaceEscape game against a running GameServer reached through AppDashManager: cloud
  * config flags and their cache, leaderboard scores, analytics events, the leaderboard screens and
  * the end-of-run dialog. The runner returns to the main menu in Dispose, after each test. Tests
- * that simulate an outage set APPDASH_URL to an unused loopback port and call InitClient so the
- * client takes up the new address, then in finally restore runner.Server.Url and call InitClient
- * again.
+ * that simulate an outage run those steps through WithServerDown, which points the client at an
+ * unused loopback port and afterwards back at runner.Server.Url.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +42,32 @@
             AppDashManager.CloudConfig.TryGetConfig(ConficKeys.isShipEnabled_Spiker, out bool spiker) && spiker &&
             AppDashManager.CloudConfig.TryGetConfig(ConficKeys.isShipEnabled_Lifter, out bool lifter) && lifter;
 
+        /// <summary>
+        /// Sets APPDASH_URL and calls InitClient so the client takes up the new address.
+        /// </summary>
+        void PointClientAt(string url)
+        {
+            Environment.SetEnvironmentVariable("APPDASH_URL", url);
+            AppDashManager.Instance.InitClient(runner.Game.GetAppGuid(), "pzb", "YOUR_APPDASH_KEY");
+        }
+
+        /// <summary>
+        /// Runs the steps while the client points at an unused loopback port, then points it back
+        /// at the running server, even when a step fails.
+        /// </summary>
+        void WithServerDown(Action steps)
+        {
+            PointClientAt(GameServer.FreeLoopbackUrl());
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                PointClientAt(runner.Server.Url);
+            }
+        }
+
         [Fact]
         public void CloudConfigComesFromTheServerAndFromTheCacheWhenItIsDown()
         {
@@ -53,18 +78,11 @@
 
             // The server goes away: the next refresh takes the flags from the cache.
             AppDashManager.CloudConfig.entries.Clear();
-            Environment.SetEnvironmentVariable("APPDASH_URL", GameServer.FreeLoopbackUrl());
-            AppDashManager.Instance.InitClient(runner.Game.GetAppGuid(), "pzb", "YOUR_APPDASH_KEY");
-            try
+            WithServerDown(() =>
             {
                 AppDashManager.Instance.RefreshCloudConfig();
                 Assert.True(ShipFlagsOn());
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("APPDASH_URL", runner.Server.Url);
-                AppDashManager.Instance.InitClient(runner.Game.GetAppGuid(), "pzb", "YOUR_APPDASH_KEY");
-            }
+            });
         }
 
         [Fact]
@@ -138,18 +156,17 @@
             string cacheFile = Path.Combine(runner.DataRoot, "Cache", "cloudconfig.json");
             // Every quoted true in the cached JSON becomes false, in either capitalisation.
             File.WriteAllText(cacheFile, File.ReadAllText(cacheFile).Replace("\"True\"", "\"False\"").Replace("\"true\"", "\"false\""));
-            Environment.SetEnvironmentVariable("APPDASH_URL", GameServer.FreeLoopbackUrl());
-            AppDashManager.Instance.InitClient(runner.Game.GetAppGuid(), "pzb", "YOUR_APPDASH_KEY");
             try
             {
-                // No server answers, so the edited cache supplies the flags.
-                AppDashManager.Instance.RefreshCloudConfig();
-                Assert.DoesNotContain(ShipsKeys.Lifter, ShipSelectShips());
+                WithServerDown(() =>
+                {
+                    // No server answers, so the edited cache supplies the flags.
+                    AppDashManager.Instance.RefreshCloudConfig();
+                    Assert.DoesNotContain(ShipsKeys.Lifter, ShipSelectShips());
+                });
             }
             finally
             {
-                Environment.SetEnvironmentVariable("APPDASH_URL", runner.Server.Url);
-                AppDashManager.Instance.InitClient(runner.Game.GetAppGuid(), "pzb", "YOUR_APPDASH_KEY");
                 // The flags are fetched again from the restored server and the test waits for both
                 // to be on, so later tests see the server's values.
                 AppDashManager.Instance.RefreshCloudConfig();
@@ -188,9 +205,7 @@
                 Assert.True(runner.RunUntil(() => runner.Top<MainMenuScreen>()?.IsActive == true));
             }
 
-            Environment.SetEnvironmentVariable("APPDASH_URL", GameServer.FreeLoopbackUrl());
-            AppDashManager.Instance.InitClient(runner.Game.GetAppGuid(), "pzb", "YOUR_APPDASH_KEY");
-            try
+            WithServerDown(() =>
             {
                 // Cleared so the red notification found below can only come from this failed
                 // request.
@@ -205,12 +220,7 @@
                 runner.Top<LeaderboardDialog>().OKButton.Select();
                 runner.Top<LeaderboardChoiceScreen>().MenuEntries.Last().Select();
                 Assert.True(runner.RunUntil(() => runner.Top<MainMenuScreen>()?.IsActive == true));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("APPDASH_URL", runner.Server.Url);
-                AppDashManager.Instance.InitClient(runner.Game.GetAppGuid(), "pzb", "YOUR_APPDASH_KEY");
-            }
+            });
         }
 
         [Fact]
